Bison's voice lines can only be switched off all at once through the pvoice preference. In team game types the lines of allied Bison heroes controlled by other players also play on this client, at reduced volume. A player who wants to keep hearing their own hero but not allied ones has no way to do that. Add a separate, stored preference that silences allied players' Bison voices while leaving the local character's voices alone. It must default to on, so anyone who never touches it hears exactly what they hear today.

Today every voice in this part of Bison except the shared support voice is gated by the same inline test. In onOverPride, RPC_stunningGround, RPC_seaAegis and RPC_astralShift it reads: pvoice is nonzero (default 1), and either mChar.isMine, or the game type is above 4 and Game.mTeam equals mChar.mOriginalLayer minus 7. The second branch is the allied case: another player's Bison on my team. There is exactly one knob, pvoice, and it covers both branches. That is the gap. I cannot keep my own voice and drop my teammates'.

onSupport is the odd one out. Its condition is pvoice nonzero and game type above 4 and matching team, with no isMine branch at all. On the owner's machine it therefore still needs a team game type. On other clients it is purely the allied case.

I will add a second preference, pteamvoice, read with PlayerPrefs.GetInt and a default of 1, so existing players are unaffected. I considered simply pasting a second GetInt into each of the four identical conditions. The test is already repeated four times, though, and the new clause only matters on the non-isMine branch. Bolting it onto each copy makes the long boolean harder to read and easy to get wrong in one place. Instead I will put the shared decision into one private helper, canPlayVoice. It returns false when pvoice is 0 and true when mChar.isMine. Otherwise it requires pteamvoice nonzero, a game type above 4 and the team match. The four callers replace their inline condition with a call to it.

The helper keeps the order of the checks the callers had. pvoice is tested first, then ownership, then the team test. For every combination where pteamvoice is 1, it returns exactly what the old expression returned. The volume choice of 0.75 for remote characters stays inside each caller and is untouched.

onSupport cannot use the helper without changing behaviour. The helper would let the owner hear the support voice in game types 4 and below, where today it is silent. So I keep its own condition and add one clause: either mChar.isMine, or pteamvoice is nonzero. The game type and team tests still apply to everyone as before. The owner's result is unchanged, and only allied clients gain the off switch. Its summary comment has to mention this. The explanatory comment above the check in onOverPride also becomes inaccurate, because it lists only pvoice, ownership and the team test, so I will rewrite it to describe the new rule.

Take an example under the new lines. I am on a team in game type 5 with pvoice 1 and pteamvoice 0, and an allied Bison casts stunningGround on my client. mChar.isMine is false, so the helper reaches the pteamvoice clause and returns false, and no voice plays. Today the same situation plays stunningGround1 or stunningGround2 at 0.75. Now take my own Bison with the same settings. isMine is true, the helper returns true, and the clip plays at full volume as now. With pteamvoice left at 1, the ally's cast plays at 0.75 exactly as before.

Edge cases. With pvoice at 0, everything is silent regardless of pteamvoice, as today. The onOverPride cooldown still advances nextOverPrideVoiceTime even when the voice is suppressed, because that assignment sits before the voice check. The camera shake, the OverPride message, the rings and all the isMine gameplay code do not depend on voice settings and stay as they are. No caller signature changes. The helper is private and new, and the RPC methods keep their parameters. No network data or server-side state is involved, and the new preference is only a local stored value that defaults to on. An options screen will probably have to write pteamvoice, but that lies elsewhere.

A test should pin down the truth table of the helper. It should cover pvoice 0 with any other input giving false, and isMine true giving true. For a non-owned character in game type 5 with a matching team, it should give true with pteamvoice 1 and false with pteamvoice 0. Game type 4, or a mismatched team, should give false either way. For onSupport, the test should confirm that the owner in game type 5 with a matching team still hears the voice when pteamvoice is 0, and that an allied client does not.

@@ -107,10 +107,11 @@
 		if (!(nextOverPrideVoiceTime >= Time.time))
 		{
 			nextOverPrideVoiceTime = Time.time + 1f;
-			// Voices need the pvoice preference to be nonzero (default 1), and the caster must be
-			// local or, in game types above 4, have mOriginalLayer minus 7 equal to the local
-			// team.
-			if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)))
+			// Voices need the pvoice preference to be nonzero (default 1). The local character
+			// always passes after that; an allied one also needs the pteamvoice preference to be
+			// nonzero (default 1) and, in game types above 4, mOriginalLayer minus 7 equal to the
+			// local team.
+			if (canPlayVoice())
 			{
 				// Random.Range(0, 2) returns 0 or 1, so each of the two clips is picked half the
 				// time; each clip is loaded lazily into its own field.
@@ -391,13 +392,31 @@
 	}
 
 	/// <summary>
+	/// Decides whether a voice line from this character may play on this client. A zero pvoice
+	/// preference (default 1) silences every voice; a zero pteamvoice preference (default 1)
+	/// silences only allied characters owned by other players, keeping the local character's voice.
+	/// </summary>
+	private bool canPlayVoice()
+	{
+		if (PlayerPrefs.GetInt("pvoice", 1) == 0)
+		{
+			return false;
+		}
+		if (mChar.isMine)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("pteamvoice", 1) != 0 && Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7;
+	}
+
+	/// <summary>
 	/// Plays the shared support voice for other clients' allied characters. Unlike the other voice
 	/// checks it has no isMine branch, so it also needs a game type above 4 and a matching team on
-	/// the owner's machine.
+	/// the owner's machine. On other clients a zero pteamvoice preference silences it as well.
 	/// </summary>
 	private void onSupport()
 	{
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)
+		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || PlayerPrefs.GetInt("pteamvoice", 1) != 0) && Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)
 		{
 			if (!supportVoice)
 			{
@@ -463,7 +482,7 @@
 		{
 			Camera.main.SendMessage("AddCamereShake", 0.3f);
 		}
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)))
+		if (canPlayVoice())
 		{
 			if (Random.Range(0, 2) == 0)
 			{
@@ -625,7 +644,7 @@
 		{
 			Debug.LogError("Cannot find seaAegis_ring Effect");
 		}
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)))
+		if (canPlayVoice())
 		{
 			if (Random.Range(0, 2) == 0)
 			{
@@ -867,7 +886,7 @@
 		{
 			Debug.LogError("Cannot find astralShift_ring Effect");
 		}
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)))
+		if (canPlayVoice())
 		{
 			if (Random.Range(0, 2) == 0)
 			{
